In the file combo control, recent files that share a name cannot be told apart. Two masks called mask.png in different folders both appear in the menu as plain mask.png, and the header shows the same text whichever is chosen, so users have to guess. Same-named files should show enough of their folders to be distinguished, in the menu and in the header, and go back to the bare name once the clash is gone. Hovering over a recent entry should show its full path. Controls short on space should be able to turn the folder text off.

The control reduces every path to its last part before showing it. An entry built in AddItem gets System.IO.Path.GetFileName(path) as its Header, and the SelectedFile setter does the same for the top-level header. The full path survives in the RecentFile tag and in SelectedFile, neither of which the user ever sees. That is fine while names differ, and it fails as soon as two recent files share one.

Take a list that already holds C:\show\left\mask.png, and add C:\show\right\mask.png. Under the present lines both entries read mask.png, and the header reads mask.png after choosing either of them. Since the newest entry goes to index 0, position is a weak hint about which is which, but nobody should have to rely on it. With the new behaviour the entries read mask.png (left) and mask.png (right), and the header follows whichever is selected.

The simplest answer would be to show the full path everywhere. I reject that because the bare name is the right label in the ordinary case and full paths would make the menu and header very wide. Showing the parent folder on every entry has the same fault in a milder form. So folders appear only where there is a clash, and the full path goes into a tooltip on each recent entry, where it costs no room.

One parent folder is not always enough. With C:\left\img\a.png and C:\right\img\a.png, a label built from the direct parent gives a.png (img) twice, which only moves the problem. I therefore start with one trailing folder and take one more for as long as any same-named file still ends in the same folders. For this pair the first step compares img with img, the second compares left\img with right\img, and the labels become a.png (left\img) and a.png (right\img).

What counts as a clash needs care. Names and folders should be compared without regard to case, because Mask.png and mask.png in two folders are just as confusing, and Windows normally treats them as the same name. Two paths whose folders are wholly equal on that comparison are not rivals at all: they most likely point at one file, and no amount of folder text could separate them. Those keep the bare name unless a third file really does clash.

To get the folders I split the path on the two directory separators and drop the last part, instead of calling GetDirectoryName. Splitting never returns null and brings no path validation of its own, so labelling adds no new way to fail on an odd path. A file at a drive root still works: C:\a.png has the single folder part C:, so in a clash it reads a.png (C:). A bare file name has no folders and simply keeps its name.

Labels now depend on the whole list, so they cannot be settled once when an entry is created. Adding a second mask.png has to change the label of the first, and dropping the oldest entry at the cap can end a clash. In AddItem the removal happens before the new entry goes in, so a single relabelling pass straight after the insertion at index 0 covers both. It also runs before the RecentFileChanged event at the end of the method, so a handler finds the labels already right.

The header needs the same pass. Suppose C:\show\left\mask.png is selected and the other mask.png is added with select set to false. The SelectedFile setter does not run, so the header would stay at mask.png while the menu already says more. The holoset editor also assigns SelectedFile directly, so the chosen file need not be in the recent list. For that reason the header label is worked out from the selected path against the recent paths, not copied from an entry.

When nothing is selected, relabelling must leave the header alone. The setter puts EmptyText there when the value becomes null, and a fixed item inserted into the menu probably writes its own text there too. Recomputing the header in that state would wipe such text out, so the pass touches it only when _selectedFile is not null. The setter itself still uses EmptyText for null, as it does today.

I keep the bare file name in the MenuItem initializer even though the relabelling pass sets the header again a moment later. If GetFileName rejects a path, it does so there, before the entry joins the menu. Were the name worked out only in the pass after insertion, a rejected path would leave a broken entry behind, and every later pass would trip over it. A short comment explains why the line stays.

The off switch is a plain property, ShowFoldersForSameNames, which defaults to true because the clash is what users run into by default. A narrow control can set it to false and get the labels it has now. Its setter relabels immediately, so assigning it after the list is filled works as well as before. The tooltip does not depend on it, and is in fact most useful when the folder text is off.

I put the tooltip on the recent entries only, not on the top-level menuItem. WPF looks for a tooltip up the tree from the hovered element, so a tooltip on the parent would probably also turn up over menu items that have none of their own. The header already carries folders when there is a clash, which covers the need there.

AddItem already contains the query that picks out menu items tagged with a RecentFile, ordered by LastUse. Labelling needs the same selection without the order, so I move the filter into one helper and let AddItem sort its result. The entry chosen for removal stays the one with the earliest LastUse, and the cap check is untouched. One limit remains: WPF menu headers normally read an underscore as an access key marker, so an underscore in a folder name can be swallowed just as one in a file name can today. I leave that alone, since it is a separate matter and the tooltip gives the whole path.

Tests should pin the two-folder case, the shared-parent case that needs two levels, and distinct names, which must keep their bare labels. With RecentFilesCount at 2, adding the left mask, the right mask and then b.png, with rising last-use times, should drop the left one and bring the other back to plain mask.png. Further checks are that adding a rival without selecting it updates the header of the selected file, that an empty selection keeps its text through such an addition, and that switching the property off and on changes the labels in place. FileChanged should not fire from relabelling, because the selection itself does not change.

@@ -1,6 +1,7 @@
 /*
  * Implements a WPF control whose menu lists recently used files and shows the chosen file's name
- * in its header, or a placeholder when nothing is chosen. Each recent entry is a MenuItem tagged
+ * in its header, or a placeholder when nothing is chosen. Where recent files share a name, the
+ * labels also carry the folders that tell them apart. Each recent entry is a MenuItem tagged
  * with a RecentFile that carries its path and last-use time. New entries go to the top, and the
  * entry with the oldest last-use time is dropped once the list reaches its cap. SetItem reuses an
  * entry whose path matches and adds one only when asked to, while the file browser and shift-click
@@ -36,6 +37,8 @@
 
         private string _selectedFile;
 
+        private bool _showFoldersForSameNames = true;
+
         public event System.EventHandler FileChanged;
 
         public event System.EventHandler<RecentFileEventArgs> RecentFileChanged;
@@ -71,6 +74,24 @@
 
         public int RecentFilesCount { get; set; }
 
+        /// <summary>
+        /// Whether files that share a name are labelled with the folders that tell them apart, as
+        /// in "a.png (left)". True by default; a change relabels the menu and the header at once.
+        /// </summary>
+        public bool ShowFoldersForSameNames
+        {
+            get { return _showFoldersForSameNames; }
+            set
+            {
+                if (_showFoldersForSameNames == value)
+                {
+                    return;
+                }
+                _showFoldersForSameNames = value;
+                this.UpdateLabels();
+            }
+        }
+
         public string SelectedFile
         {
             get
@@ -85,8 +106,11 @@
                     return;
                 }
                 _selectedFile = value;
-                // Only the file name appears in the header, e.g. C:\data\a.txt shows as a.txt.
-                this.menuItem.Header = value == null ? EmptyText : System.IO.Path.GetFileName(value);
+                // The header shows the file name, e.g. C:\data\a.txt shows as a.txt, and adds
+                // folders only when a recent entry has the same name in another folder.
+                this.menuItem.Header = value == null
+                    ? EmptyText
+                    : this.GetLabel(value, this.GetRecentPaths());
                 if (this.FileChanged != null)
                 {
                     this.FileChanged(this, new System.EventArgs());
@@ -109,13 +133,8 @@
             {
                 return null;
             }
-            MenuItem[] items = this
-                .menuItem
-                .Items
-                .Cast<object>()
-                .Where(x => x is MenuItem && (x as MenuItem).Tag is RecentFile)
-                .OrderBy(x => ((x as MenuItem).Tag as RecentFile).LastUse)
-                .Cast<MenuItem>()
+            MenuItem[] items = this.GetRecentItems()
+                .OrderBy(x => (x.Tag as RecentFile).LastUse)
                 .ToArray();
             // Only one entry is removed per call, the one with the earliest LastUse: with a cap of
             // 10 and ten entries, adding an eleventh drops the oldest and leaves ten.
@@ -138,7 +157,10 @@
             }
             MenuItem item = new MenuItem()
             {
+                // UpdateLabels sets the final header below; taking the name here makes an invalid
+                // path fail before the entry is in the menu.
                 Header = System.IO.Path.GetFileName(path),
+                ToolTip = path,
                 Tag = new RecentFile(path)
                 {
                     LastUse = lastUse
@@ -157,6 +179,9 @@
             };
             // Index 0 keeps the newest entry at the top of the menu.
             this.menuItem.Items.Insert(0, item);
+            // The new entry may clash with an older one, and the entry dropped above may have
+            // ended a clash, so all labels are worked out again.
+            this.UpdateLabels();
             if (select)
             {
                 SelectedFile = path;
@@ -206,6 +231,91 @@
             }
         }
 
+        private IEnumerable<MenuItem> GetRecentItems()
+        {
+            return this.menuItem.Items
+                .OfType<MenuItem>()
+                .Where(x => x.Tag is RecentFile);
+        }
+
+        private string[] GetRecentPaths()
+        {
+            return this.GetRecentItems()
+                .Select(x => (x.Tag as RecentFile).Path)
+                .ToArray();
+        }
+
+        private void UpdateLabels()
+        {
+            string[] paths = this.GetRecentPaths();
+            foreach (MenuItem item in this.GetRecentItems())
+            {
+                item.Header = this.GetLabel((item.Tag as RecentFile).Path, paths);
+            }
+            // Without a selection the header holds a placeholder or other text, which stays.
+            if (_selectedFile != null)
+            {
+                this.menuItem.Header = this.GetLabel(_selectedFile, paths);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name of the path, followed by as many of its last folders as it takes
+        /// to differ from every same-named file among the given paths.
+        /// </summary>
+        private string GetLabel(string path, string[] paths)
+        {
+            string name = System.IO.Path.GetFileName(path);
+            string[] folders = GetFolders(path);
+            if (!_showFoldersForSameNames || folders.Length == 0)
+            {
+                return name;
+            }
+            // Files in the very same folder are left out, as no folder could tell them apart.
+            string[][] rivals = paths
+                .Where(x => IsSameText(System.IO.Path.GetFileName(x), name))
+                .Select(x => GetFolders(x))
+                .Where(x => !IsSameText(GetTail(x, x.Length), GetTail(folders, folders.Length)))
+                .ToArray();
+            if (rivals.Length == 0)
+            {
+                return name;
+            }
+            int depth = 1;
+            while (depth < folders.Length && 
+                rivals.Any(x => IsSameText(GetTail(x, depth), GetTail(folders, depth))))
+            {
+                depth++;
+            }
+            return string.Format("{0} ({1})", name, GetTail(folders, depth));
+        }
+
+        // The drive or server counts as a folder, e.g. C:\data\a.txt gives C: and data.
+        private static string[] GetFolders(string path)
+        {
+            string[] parts = path.Split(
+                new char[] 
+                { 
+                    System.IO.Path.DirectorySeparatorChar, 
+                    System.IO.Path.AltDirectorySeparatorChar 
+                },
+                StringSplitOptions.RemoveEmptyEntries);
+            return parts.Take(parts.Length - 1).ToArray();
+        }
+
+        // Gives all folders when there are fewer of them than depth.
+        private static string GetTail(string[] folders, int depth)
+        {
+            return string.Join(
+                System.IO.Path.DirectorySeparatorChar.ToString(),
+                folders.Skip(folders.Length - depth).ToArray());
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void InsertMenuItem(int index, string text, System.EventHandler click)
         {
             MenuItem item = new MenuItem()
